NumberDropDownList can only show bare numbers. A page that wants its entries to read "No. 3", "3 rows" or a zero-padded "03" has no way to ask for it, and must either put the wording beside the list or rewrite the items after they are built. Let a page choose how each number is displayed, either with a format of its own or with one taken from the site's text resources so that it can be translated. What the list returns as its value must remain the plain integer, and lists that ask for nothing must look exactly as they do today.

The numbered items are made in OnLoad, in a loop from MinValue to MaxValue by Step, and each one is created with i.ToString() as both its text and its value. What the visitor reads and what the form posts are therefore always the same string. Nothing between the loop and the ListItem gives a page any say in the wording, so a unit, a prefix or a leading zero cannot be requested.

Text and value are already separate arguments of ListItem, which makes the gap cheap to close. Only the first argument needs to vary. The second has to stay i.ToString(), because the header comment says Value parses the selection as an int. A value such as "3 rows" would break that parse. A value such as "03" would survive it, but code that selects an item by the string "3" would probably no longer find it.

I want a composite format string, the kind string.Format takes, and not a pair of prefix and suffix settings. A prefix and a suffix cover "No. 3" and "3 rows" but not padding, and they also split one phrase into two fragments, which is awkward to translate. One string with {0} in it covers all three, and lets a translator move the number to wherever the language wants it. This becomes NumberFormat, kept in ViewState and empty by default.

The base class does offer DataTextFormatString, and reusing it is tempting. That property is meant for data-bound items, though, and this loop adds its items by hand, so setting it has no effect on them now. If I gave it an effect here, a page that happens to set it already would change its look without asking. A separate property keeps the feature strictly opt-in and lets its comment state that only the text is affected.

Translation needs a second way in. A format written in page markup is fixed to one language, so ResourceNumberFormatName holds the name of a text resource that is looked up through MContext.GetString. When it is set it takes precedence over NumberFormat. It defaults to the empty string, so no lookup for a number format happens unless a page asks for one. I read the format once before the loop, since it cannot differ from one number to the next and there is no point in repeating the lookup for every item.

Take MinValue 1, MaxValue 10 and Step 3, the example in the comment above the loop. The present lines give the texts 1, 4, 7 and 10, with those same strings as values. With NumberFormat set to "No. {0}" the new lines give "No. 1", "No. 4", "No. 7" and "No. 10", and the values are still 1, 4, 7 and 10. With "{0:00}" the texts become 01, 04, 07 and 10, while the first value is still "1" and not "01".

With neither property set, GetNumberFormat returns an empty string and FormatNumber falls back to number.ToString(), the very call the loop makes for the text today. That matters for the lists already in use: AdminContents and ContentList each hold a NumberDropDownList called listSortOrder, and neither can be setting a property that does not exist yet. Their items keep their text, value and order. The same fallback covers a resource lookup that comes back null or empty, so the visitor sees plain numbers and not blank entries. What MContext.GetString really returns for an unknown name still has to be checked.

Two kinds of wrong format deserve a thought. A malformed one, such as "{0", makes string.Format throw a FormatException while the list is being built. I leave that alone, because it is a page or resource mistake that shows itself on the first request, and swallowing it would only hide the cause. A format without {0} is legal and gives every item the same text. The comment on NumberFormat therefore gives "{0:00}" as an example, so nobody writes a bare "00" expecting padding.

The comment at the top of OnLoad says items are built only on the first request and that postbacks rely on view state. The formatted text is part of each item, so it should come back along with the value. It also means that changing the format during a postback does not relabel items already in the list, just as changing MinValue or Step then does not rebuild them. I accept that, as it matches how the other settings of the control behave.

A test should pin the default first: with no format set, each number's text equals its value. Next, "{0:00}" over the 1 to 10 by 3 range should give padded texts and unpadded values, and Value should return the integer 4 when the second number is selected. Two more cases cover the resource: its format wins when both properties are set, and an empty result from the lookup gives bare numbers. The header comment also gains a sentence on the display format, because it is where a reader learns what the items contain.

@@ -1,7 +1,8 @@
 /*
  * Drop-down of integers from MinValue to MaxValue in steps of Step. The numbers follow a "none"
  * item whose value is -1. The list is built on the first load, and Value parses the selection as
- * an int.
+ * an int. NumberFormat or ResourceNumberFormatName can change how each number is displayed; the
+ * item values stay plain integers.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -71,6 +72,23 @@
 		}
 
 		/// <summary>
+		/// 数字项的显示格式，例如 "No. {0}" 或 "{0:00}"，为空时直接显示数字
+		/// </summary>
+		public string NumberFormat
+		{
+			get{
+				object v = ViewState["NumberFormat"];
+				if(v!=null)
+					return (string)v;
+				return "";
+			}
+			set{
+				// Only the item text uses the format. The item value is always the bare number.
+				ViewState["NumberFormat"]=value;
+			}
+		}
+
+		/// <summary>
 		/// 无值时显示的文字
 		/// </summary>
 		public string NoneText
@@ -103,6 +121,24 @@
                 ViewState["ResourceNoneName"] = value;
             }
 
+        }
+
+        /// <summary>
+        /// 数字项显示格式的资源名，设置后优先于 NumberFormat
+        /// </summary>
+        public string ResourceNumberFormatName
+        {
+            get
+            {
+                object v = ViewState["ResourceNumberFormatName"];
+                if (v != null)
+                    return (string)v;
+                return "";
+            }
+            set
+            {
+                ViewState["ResourceNumberFormatName"] = value;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -121,10 +157,11 @@
                 }
                 this.Items.Add(item);
 
+				string format = GetNumberFormat();
 				// Example: MinValue 1, MaxValue 10, Step 3 adds 1, 4, 7 and 10 after the -1 item.
 				for(int i=MinValue;i <=MaxValue;i+=Step)
 				{
-					this.Items.Add( new ListItem(i.ToString(),i.ToString()));
+					this.Items.Add( new ListItem(FormatNumber(i,format),i.ToString()));
 				}
 
 			}
@@ -156,5 +193,21 @@
 		}
 
 		#endregion
+
+		// The resource text wins over NumberFormat when a resource name is set.
+		private string GetNumberFormat()
+		{
+			if(!string.IsNullOrEmpty(ResourceNumberFormatName))
+				return MContext.GetString(ResourceNumberFormatName);
+			return NumberFormat;
+		}
+
+		private static string FormatNumber(int number,string format)
+		{
+			// Without a format the text is the bare number, the same as the item value.
+			if(string.IsNullOrEmpty(format))
+				return number.ToString();
+			return string.Format(format,number);
+		}
 	}
 }
